The player state counts kills as a single number. Every kill arrives with its enemy type, but the type is used only to look up the endless-mode space-bucks reward and is then thrown away. The battle report cannot say which enemies were killed or which of them earned the bucks. An objective along the lines of "destroy N of this enemy" has nothing to test against. Keep kills and bucks broken down by enemy type for the whole level. Existing totals and everything current callers get must stay exactly as they are.

Right now `AddEnemyKilled(EnemyType enemyType)` does two things. It increments `m_EnemiesKilled`. Then, when the selected game mode is `GameMode.Endless` or `GameMode.Protect`, it adds `GlobalDefines.ENDLESS_REWARDS_BUCKS_ENEMY_KILLS_MULTI[(int)enemyType]` to `m_SpaceBucksCollected`. After that the type is gone. `m_SpaceBucksCollected` is also fed by `AddSpaceBucks`, so the kill bucks are mixed into the same float as every other source. The only kill figure anyone can read back is the total from `GetEnemiesKilled()`.

That is the gap. Enemy controllers report their own `m_EnemyType` on death, so the information reaches this class on every kill. It simply is not kept. Both the battle report and the objectives read their numbers from this class. The persistent data copies the getters into its reward fields, and objectives already test `GetCrystalMined()` against a value. This class is therefore the natural place to hold a per-type record.

I plan to keep two parallel arrays next to `m_EnemiesKilled`. One is an int array of kills per type. The other is a float array of the space bucks that kills of each type earned. I also need the list of types itself. I take it from `System.Enum.GetValues(typeof(EnemyType))`, cast to `EnemyType[]`, and build all three arrays in `Awake`. `Awake` is also where `m_Instance` is set. Every new static getter first checks `m_Instance`, so a getter can never reach the arrays before they exist.

The index question needs care. The existing bucks lookup casts the type to int and indexes with it, which assumes the enum runs from zero without gaps. I do not want the new record to lean on that assumption as well. I find a type's slot with `System.Array.IndexOf` over the values array instead. That works whatever numeric values the enum uses. The enum is small, so the search costs nothing worth counting at one kill at a time. The lookup lives in one small protected helper, `GetTypeIndex`, and every new method goes through it.

A value cast into `EnemyType` that is not actually defined gives an index of -1. For such a kill the new code still increments the total, then skips the per-type slot. The bucks line is left exactly as it is, so it still indexes the reward table with `(int)enemyType` in the same order as today. Whatever it does now for an odd value, it will keep doing. Only when the type has a slot are the bucks also added to that slot. The total can therefore never fall below the sum of the per-type counts, and it equals that sum for every defined type.

I considered one alternative: drop `m_EnemiesKilled` and compute the total as the sum of the array. I decided against it, for two reasons. First, the odd-value case above would quietly stop counting. Second, the battle report reads `GetEnemiesKilled()` straight into `m_RewardsEnemiesKilled`. I would rather that figure keep coming from the same increment it always has. In the same way, `m_SpaceBucksCollected` keeps receiving kill bucks exactly as before. The per-type bucks are a parallel record, not a redirection. `GetSpaceBucksCollected()` therefore returns the same number it does now.

I also considered a dictionary keyed by `EnemyType`. Fixed arrays sized once in `Awake` avoid a new import. They also make "no kills of this type yet" a plain zero instead of a missing key. In addition, they match the indexing style the reward table already uses.

On the reading side there is a new overload, `GetEnemiesKilled(EnemyType)`, next to the parameterless one. The existing call takes no arguments, so overload resolution leaves it alone. `GetSpaceBucksFromKills()` sums the per-type bucks and truncates with `(int)`, the same way `GetSpaceBucksCollected()` truncates its float. `GetSpaceBucksFromKills(EnemyType)` returns one slot, also truncated. `GetEnemyTypesKilled()` counts how many types have at least one kill, which a report can use as "variety destroyed". `GetMostKilledEnemyType(out EnemyType)` returns false and the default value while nothing has died. Otherwise it reports the type with the highest count. Ties go to the first type in the values array, which is the one with the lowest value. Without an instance, every one of these returns zero or false, the same way the existing getters do.

Here is an example in Endless mode. Suppose a level has three kills of the type that comes first in the enum and one kill of the second type. Today `GetEnemiesKilled()` gives 4. `GetSpaceBucksCollected()` gives the truncated sum of three times the first table entry plus once the second, plus anything added through `AddSpaceBucks`. Nothing else can be recovered. Afterwards `GetEnemiesKilled()` still gives 4 and `GetSpaceBucksCollected()` gives the same figure. In addition, `GetEnemiesKilled` for the first type gives 3 and for the second gives 1. `GetEnemyTypesKilled()` gives 2, and `GetMostKilledEnemyType` reports the first type. `GetSpaceBucksFromKills()` gives the kill share alone, without what `AddSpaceBucks` added.

The same four kills in any mode other than the two endless ones give identical kill counts. The mode check skips the bucks entirely, so `GetSpaceBucksFromKills()` and every per-type bucks figure stay at 0. This matches the existing comment that kills earn space bucks only in the endless modes.

Several comments have to change with the behaviour. The class summary only speaks of counts in general, so I extend it to mention the per-type record. `AddEnemyKilled` gets a summary saying what it records and where. The parameterless `GetEnemiesKilled` gets a note that it counts every kill whatever its type. `GetSpaceBucksCollected` gets a note that its figure includes the kill bucks that the new getters break out. That way nobody adds the two figures together and counts the kill bucks twice.

Nothing that is saved changes. The persistent data copies only the existing getters, so the stored reward fields and their meaning stay as they are. Picking up the new breakdown in the report, or adding a per-type kill objective, is separate work in those classes.

A test should pin down several things. After a mix of kills, the parameterless total must equal the sum of the per-type counts. A per-type count of a type never killed must be 0. `GetMostKilledEnemyType` must return false before the first kill. A tie must go to the lower-valued type. In a non-endless mode the per-type bucks must stay 0 while the counts rise. Finally, `GetSpaceBucksCollected()` must come out the same as it does today after `AddSpaceBucks(9)` and a few endless-mode kills, since the existing save tests already call `AddSpaceBucks`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-level player state: the crystal that building, upgrading and selling spend and refund, and
-/// the counts the battle report's rewards are worked out from.
+/// the counts the battle report's rewards are worked out from. Kills are also kept per enemy type,
+/// together with the space bucks each type earned, so reports and objectives can break them down.
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 
 	protected float m_Crystal;
 	protected int m_EnemiesKilled;
+	protected EnemyType[] m_EnemyTypes;
+	protected int[] m_EnemiesKilledByType;
+	protected float[] m_SpaceBucksFromKillsByType;
 	protected float m_TimeSurvived;
 	protected int m_ObjectivesMet;
 	protected float m_SpaceBucksCollected;
@@ -27,6 +31,10 @@
 		m_Instance = this;
 
 		m_Crystal = GlobalDefines.DEBUG_NUFF_CRYSTALS ? DEBUG_CRYSTAL_AMOUNT : m_StartingCrystal;
+
+		m_EnemyTypes = (EnemyType[])System.Enum.GetValues(typeof(EnemyType));
+		m_EnemiesKilledByType = new int[m_EnemyTypes.Length];
+		m_SpaceBucksFromKillsByType = new float[m_EnemyTypes.Length];
 	}
 
 	void OnDestroy()
@@ -79,17 +87,32 @@
 	////
 	//// Counting hooks
 	////
+	/// <summary>
+	/// Counts a kill in the total and under its enemy type. In the endless modes the kill also earns
+	/// space bucks, which go into the collected total and are recorded against the same type.
+	/// </summary>
 	public static void AddEnemyKilled(EnemyType enemyType)
 	{
 		if (m_Instance)
 		{
 			m_Instance.m_EnemiesKilled++;
+
+			int typeIndex = m_Instance.GetTypeIndex(enemyType);
+			if (typeIndex >= 0)
+			{
+				m_Instance.m_EnemiesKilledByType[typeIndex]++;
+			}
 
 			// Kills earn space bucks only in the endless modes.
 			GameMode mode = PersistentDataManager.GetData().SelectedGameModeGet();
 			if (mode == GameMode.Endless || mode == GameMode.Protect)
 			{
-				m_Instance.m_SpaceBucksCollected += GlobalDefines.ENDLESS_REWARDS_BUCKS_ENEMY_KILLS_MULTI[(int)enemyType];
+				float bucks = GlobalDefines.ENDLESS_REWARDS_BUCKS_ENEMY_KILLS_MULTI[(int)enemyType];
+				m_Instance.m_SpaceBucksCollected += bucks;
+				if (typeIndex >= 0)
+				{
+					m_Instance.m_SpaceBucksFromKillsByType[typeIndex] += bucks;
+				}
 			}
 		}
 	}
@@ -164,12 +187,76 @@
 		return Mathf.Clamp(Mathf.RoundToInt(GetCrystalMined() / total * 100.0f), 0, 100);
 	}
 
+	/// <summary>
+	/// Every kill since the level started, whatever its type.
+	/// </summary>
 	public static int GetEnemiesKilled()
 	{
 		return m_Instance ? m_Instance.m_EnemiesKilled : 0;
 	}
 
 	/// <summary>
+	/// Kills of one enemy type since the level started.
+	/// </summary>
+	public static int GetEnemiesKilled(EnemyType enemyType)
+	{
+		if (m_Instance)
+		{
+			int typeIndex = m_Instance.GetTypeIndex(enemyType);
+			if (typeIndex >= 0)
+			{
+				return m_Instance.m_EnemiesKilledByType[typeIndex];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// How many different enemy types have been killed at least once.
+	/// </summary>
+	public static int GetEnemyTypesKilled()
+	{
+		if (!m_Instance)
+		{
+			return 0;
+		}
+
+		int typesKilled = 0;
+		foreach (int kills in m_Instance.m_EnemiesKilledByType)
+		{
+			if (kills > 0)
+			{
+				typesKilled++;
+			}
+		}
+		return typesKilled;
+	}
+
+	/// <summary>
+	/// The enemy type killed most often so far; ties go to the type with the lowest value. False,
+	/// with enemyType left at its default, while nothing has been killed.
+	/// </summary>
+	public static bool GetMostKilledEnemyType(out EnemyType enemyType)
+	{
+		enemyType = default(EnemyType);
+		if (!m_Instance)
+		{
+			return false;
+		}
+
+		int mostKills = 0;
+		for (int i = 0; i < m_Instance.m_EnemiesKilledByType.Length; i++)
+		{
+			if (m_Instance.m_EnemiesKilledByType[i] > mostKills)
+			{
+				mostKills = m_Instance.m_EnemiesKilledByType[i];
+				enemyType = m_Instance.m_EnemyTypes[i];
+			}
+		}
+		return mostKills > 0;
+	}
+
+	/// <summary>
 	/// Whole seconds of game time since the level started.
 	/// </summary>
 	public static int GetTimeSurvived()
@@ -182,13 +269,63 @@
 		return m_Instance ? m_Instance.m_ObjectivesMet : 0;
 	}
 
+	/// <summary>
+	/// All space bucks of the level. This already includes the bucks earned by kills, which
+	/// GetSpaceBucksFromKills breaks out on their own.
+	/// </summary>
 	public static int GetSpaceBucksCollected()
 	{
 		return m_Instance ? (int)m_Instance.m_SpaceBucksCollected : 0;
 	}
 
+	/// <summary>
+	/// Space bucks earned by kills of every type; zero outside the endless modes.
+	/// </summary>
+	public static int GetSpaceBucksFromKills()
+	{
+		if (!m_Instance)
+		{
+			return 0;
+		}
+
+		float total = 0.0f;
+		foreach (float bucks in m_Instance.m_SpaceBucksFromKillsByType)
+		{
+			total += bucks;
+		}
+		return (int)total;
+	}
+
+	/// <summary>
+	/// Space bucks earned by kills of one enemy type; zero outside the endless modes.
+	/// </summary>
+	public static int GetSpaceBucksFromKills(EnemyType enemyType)
+	{
+		if (m_Instance)
+		{
+			int typeIndex = m_Instance.GetTypeIndex(enemyType);
+			if (typeIndex >= 0)
+			{
+				return (int)m_Instance.m_SpaceBucksFromKillsByType[typeIndex];
+			}
+		}
+		return 0;
+	}
+
 	public static int GetSpaceGemsCollected()
 	{
 		return m_Instance ? m_Instance.m_SpaceGemsCollected : 0;
 	}
+
+	////
+	//// Helpers
+	////
+
+	/// <summary>
+	/// Slot of an enemy type in the per-type records, or -1 for a value EnemyType does not define.
+	/// </summary>
+	protected int GetTypeIndex(EnemyType enemyType)
+	{
+		return System.Array.IndexOf(m_EnemyTypes, enemyType);
+	}
 }
